The profile card has a level progress ratio for its bar, but no ready text for the "1200 / 4000 XP" caption that goes with it. Provide that caption for direct binding, agreeing with the bar, and showing just total XP when there is no next level span.

The summary on LevelProgress speaks of both a bar and a caption reading "1200 / 4000 XP", but the property is a double, so it can only drive the bar. The nearest other helper, XpToNext, gives the remaining amount, which is a different figure. Whoever wants the caption has to subtract CurrentLevelXp twice in the view, which XAML bindings do not do comfortably. These helpers exist to be bound directly, so the text belongs beside them.

I will add a computed string, LevelXpLabel, marked JsonIgnore like its neighbours so the payload is unaffected. Returning the two numbers separately would leave the formatting to the view, and reshaping LevelProgress would break callers that compare it as a number. Its summary should then describe only the bar and point to the new property for the text.

With CurrentLevelXp 1000, NextLevelXp 5000 and Xp 2200, LevelProgress is 0.3 and XpToNext is 2800 today, and nothing yields the caption. The new property gives "1200 / 4000 XP", and 1200 over 4000 is that same 0.3. With Xp 5200 on the same bounds, a plain subtraction would read "4200 / 4000 XP" beside a ratio that is documented to stop at 1, so I clamp the gained amount to the span and get "4000 / 4000 XP". Xp below CurrentLevelXp likewise reads as 0 gained.

When NextLevelXp is not above CurrentLevelXp, a fraction makes no sense, and Math.Clamp would throw on a negative upper bound. That case returns first with the total alone: both bounds at 5000 and Xp 5200 give "5200 XP", and an empty record gives "0 XP". Tests should pin the ordinary case, both overshoot directions, and equal and inverted bounds. One small side effect is that a record's generated ToString includes public properties, so the caption will appear there too; I doubt anything depends on that text.

@@ -58,7 +58,7 @@
     [JsonIgnore]
     public bool IsAdmin => string.Equals(Role, "admin", StringComparison.Ordinal);
 
-    /// <summary>Mevcut seviye içindeki ilerleme oranı (0–1). Çubuk ve etiket: "1200 / 4000 XP".</summary>
+    /// <summary>Mevcut seviye içindeki ilerleme oranı (0–1). Çubuk içindir; etiket metni: LevelXpLabel.</summary>
     [JsonIgnore]
     public double LevelProgress
     {
@@ -81,6 +81,22 @@
     /// </summary>
     [JsonIgnore]
     public int XpToNext => Math.Max(NextLevelXp - Xp, 0);
+
+    /// <summary>XAML etiketine hazır: "1200 / 4000 XP"; seviye aralığı yoksa yalnızca toplam: "5200 XP".</summary>
+    [JsonIgnore]
+    public string LevelXpLabel
+    {
+        get
+        {
+            int span = NextLevelXp - CurrentLevelXp;
+            // Without a positive span there is no fraction to show, so the label falls back to the
+            // total.
+            if (span <= 0) return $"{Xp} XP";
+            // Clamped to the span like LevelProgress, so the text and the bar agree.
+            int gained = Math.Clamp(Xp - CurrentLevelXp, 0, span);
+            return $"{gained} / {span} XP";
+        }
+    }
 }
 
 /// <summary>Stat kartları: Çeviriler / İndirmeler / Puanlamalar / Yorumlar.</summary>
